The form's message filter in FormMain repeats itself. The step that turns a message's packed point into form coordinates is written out twice, once for hit-tests and once for mouse moves. The mouse-move part then carries the same capture block four times, once per window edge, and the hit-test part ends with a point that nothing reads. Anyone adjusting the edge handling has to keep all the copies in step. Make the filter say each thing once, with exactly the same capture, release and retargeting behaviour for every message as today.

PreFilterMessage handles two messages, WM_NCHITTEST and WM_MOUSEMOVE, and both start with the same work. Each unpacks a Point from m.LParam, compares Handle with m.HWnd, and if they differ runs Win32.ClientToScreen followed by Win32.ScreenToClient. The two copies are the same statement for statement. The only real difference is what happens next: the hit-test case writes the result back into the message, while the mouse-move case only uses it to decide about capture.

The mouse-move case has a second, larger repetition. Four conditions, for left, right, top and bottom, each lead to a block that checks Win32.GetCapture() against Handle and calls Win32.SetCapture(Handle) if they differ. All four blocks are identical, so the chain is really one yes-or-no question, whether the point is near an edge, spread over four branches. A reader has to compare the blocks to be sure that no edge is treated specially, and a change to how capture is taken has to be made four times.

There is also a leftover in the hit-test case. After the retargeting, a Point named a is built from m.LParam and never used. Building it has no effect on the message or the form, so it can go. It only suggests that something further happens with the rewritten point, and that is misleading in a method that is already hard to follow.

For the mapping I want one private helper that takes the message and returns the point in form coordinates, with the Handle comparison inside it. The mouse-move case needs that comparison, because a message for the form itself must keep its point unmapped. The hit-test case still needs its own comparison, since it guards the assignment to m.HWnd and m.LParam as well. That means the test runs twice for a retargeted hit-test, which is harmless. The alternative, a helper that always maps and leaves the test to its callers, would put the condition back into the mouse-move case for no gain.

The order inside the hit-test matters. The helper has to read m.HWnd while it still names the child, so the call must come before m.HWnd is set to Handle. I pass the Message by value, because the helper only reads it; the rewriting stays in the filter, where the ref parameter is. The comment about low and high 16 bits and the unchecked cast belongs with the unpacking, so it moves along with it.

For the edges I prefer a local boolean in the mouse-move case over another method. The question is asked in only one place, and _formSizeBorder is already at hand there under the same name. The four conditions become one expression joined with ||, in the same order as the present branches. They only read p, ClientSize and the border width, so evaluating them together cannot change anything, and one capture block followed by the existing else with Win32.ReleaseCapture() covers every outcome.

The bounds must survive exactly, including their asymmetry. Left and top require a value of at least zero and below the border, while right and bottom have only a lower bound, as the comment there says. It would be tempting to tidy this into a rectangle test, but a rectangle would stop capturing for points beyond the right or bottom edge and would treat negative coordinates differently. That would be a change in behaviour, not a simplification, so I keep the comparisons as they stand.

Take a client size of 1024 by 768 and a border width of 16. With p at (1010, 300), the present chain fails the left test, passes the right one because 1010 >= 1008, and takes capture if the form does not have it; the new expression is true through its second term and does the same. With p at (500, 300), all four tests fail in both forms and ReleaseCapture is called. A point at (-3, 300) is in no band and releases in both, while (-3, 5) captures through the top band in both.

One thing I leave alone on purpose. The hit-test case packs the point as (p.X << 16) | p.Y, whereas Point(int) takes X from the low half, so the two directions do not match. That may well deserve a look, but changing it would alter what the form receives in its hit-test, and this work is meant to keep every message as it is. With the mapping in one place, that question becomes easier to see and to settle separately.

A test of this would need real window handles, so a manual check is probably the practical route. It should pin down that moving over a child near each of the four edges takes capture, that moving through the interior releases it, that points past the right and bottom edges still keep it, and that a hit-test aimed at a child arrives at the form with the same packed value as before.

@@ -388,19 +388,12 @@
             // point packed again.
             if (m.Msg == 0x0084) // WM_NCHITTEST
             {
-                // Point(int) takes X from the low 16 bits and Y from the high 16 bits; the
-                // unchecked cast cuts the 64-bit LParam down to int without throwing.
-                Point p = new Point(unchecked((int)m.LParam.ToInt64()));
-
                 if (Handle != m.HWnd)
                 {
-                    Win32.ClientToScreen(m.HWnd, ref p);
-                    Win32.ScreenToClient(Handle, ref p);
+                    Point p = toFormPoint(m);
                     m.HWnd = Handle;
                     m.LParam = (IntPtr)((p.X << 16) | p.Y);
                 }
-
-                Point a = new Point(unchecked((int)m.LParam.ToInt64()));
             }
 
             // Width in pixels of the band along each client edge where the form keeps mouse
@@ -412,38 +405,16 @@
             // p=(500,300) falls through to ReleaseCapture.
             if (m.Msg == 0x0200) // WM_MOUSEMOVE
             {
-                Point p = new Point(unchecked((int)m.LParam.ToInt64()));
-
-                if (Handle != m.HWnd)
-                {
-                    Win32.ClientToScreen(m.HWnd, ref p);
-                    Win32.ScreenToClient(Handle, ref p);
-                }
+                Point p = toFormPoint(m);
 
                 // The left and top bands check p >= 0, but the right and bottom checks have no
                 // upper bound, so points past those edges also keep capture.
-                if (p.X >= 0 && p.X < _formSizeBorder)
-                {
-                    if (Win32.GetCapture() != Handle)
-                    {
-                        Win32.SetCapture(Handle);
-                    }
-                }
-                else if (p.X >= ClientSize.Width - _formSizeBorder)
-                {
-                    if (Win32.GetCapture() != Handle)
-                    {
-                        Win32.SetCapture(Handle);
-                    }
-                }
-                else if (p.Y >= 0 && p.Y < _formSizeBorder)
-                {
-                    if (Win32.GetCapture() != Handle)
-                    {
-                        Win32.SetCapture(Handle);
-                    }
-                }
-                else if (p.Y >= ClientSize.Height - _formSizeBorder)
+                bool isNearEdge = (p.X >= 0 && p.X < _formSizeBorder)
+                    || p.X >= ClientSize.Width - _formSizeBorder
+                    || (p.Y >= 0 && p.Y < _formSizeBorder)
+                    || p.Y >= ClientSize.Height - _formSizeBorder;
+
+                if (isNearEdge)
                 {
                     if (Win32.GetCapture() != Handle)
                     {
@@ -458,6 +429,25 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Unpacks the point in the message's LParam. When the message is aimed at another window,
+        /// the point is mapped from that window's client space into the form's; a message for the
+        /// form itself keeps its point as it is.
+        /// </summary>
+        private Point toFormPoint(Message m)
+        {
+            // Point(int) takes X from the low 16 bits and Y from the high 16 bits; the
+            // unchecked cast cuts the 64-bit LParam down to int without throwing.
+            Point p = new Point(unchecked((int)m.LParam.ToInt64()));
+
+            if (Handle != m.HWnd)
+            {
+                Win32.ClientToScreen(m.HWnd, ref p);
+                Win32.ScreenToClient(Handle, ref p);
+            }
+            return p;
         }
 
         private void panelActionBar_MouseMove(object sender, MouseEventArgs e)
